The log writer always echoes everything it writes to the second writer it was given, usually the console. There is no way to stop that while the log stays open. A caller that wants to put a bulky dump, such as a full exception and workspace details, into the file only has two options today: accept the console noise, or open a second writer on the same file. I want to switch the echo off and back on at runtime. The file should keep receiving every write, and the echo should default to on so current callers behave exactly as they do now.

Today the class takes a file name and a `TextWriter` in its constructor and keeps the writer in a readonly field `writer`. The header comment describes how each overridden `Write` and `WriteLine` works. It locks the shared `Counter`, writes to the file through the base `StreamWriter`, and forwards to the mirror when it is the outermost overridden call. `Flush` and `Dispose` reach the mirror through the same `this.writer` field. Nothing about the mirror can change after construction, and the constructor refuses null. So for the lifetime of the object, every character that reaches the file also reaches the mirror.

That is a real gap for a logging helper whose mirror is typically `Console.Out`. The program already writes an exception and a block of workspace fields through one of these loggers. Some of that belongs in the file and is just clutter on screen. The only workaround is a second `LogWriter` or a plain `StreamWriter` on the same path, which append mode and the `ReadWrite` sharing in the constructor do permit. That workaround gives two independent buffers on one file, so lines from the two writers can end up out of order. A switch on the existing writer avoids all of that.

The shape I want is a public `Mirroring` property, true after construction. While it is false, writes still go to the file in full, but the mirror receives nothing. The name matters because callers have to use it. Everything else stays internal.

The obvious way to implement this, and the one the code seems to invite, is to extend each `if (this.writing.Count == 0)` check with a test of the flag. That condition appears once per overload, so the same edit would be repeated in every one of them. Each repetition is a chance to miss one, and a later overload copied from an old one would silently ignore the switch. I would rather change the object the overloads forward to.

So the roles of the fields split. The configured mirror moves into a new readonly field `mirror`. `writer` becomes non-readonly and holds the active echo target: the mirror while mirroring is on, `TextWriter.Null` while it is off. `TextWriter.Null` is in the standard library and discards everything, including `Flush`. With this, every overload, `Flush` and `Dispose` keep calling `this.writer` exactly as they do, and the switch takes effect in all of them at once. The depth counting through `Counter` is untouched; only the destination of the outermost echo changes.

I also keep a separate bool `mirroring` instead of deriving the state from `this.writer != TextWriter.Null`. A caller may legitimately construct the logger with `TextWriter.Null` as the mirror. In that case the derived test would report mirroring as off straight after construction, which is wrong. The explicit field also makes setting the current value a clean no-op.

The setter takes the same lock as the writes, `lock (this.writing)`. A switch from another thread then waits for any write in progress, and a write never sees another thread change the target halfway through. `Monitor` locks are re-entrant, as the worked example on the overloads already relies on, so taking the lock in the property does not block on the writing thread. The getter locks too, for the same reason `Flush` does: it should observe a consistent state relative to the writes.

Turning mirroring off first flushes the real mirror through `this.mirror.Flush()`, and only then swaps in `TextWriter.Null`. Without that step, text echoed just before the switch could sit in the mirror's buffer indefinitely. Later calls to `Flush` and the flush in `Dispose` would go to `TextWriter.Null` and never reach it. Turning mirroring back on simply points `writer` at the mirror again. It deliberately does not replay what went to the file in between; the file is the complete record and the mirror is a convenience view. The header comment and the property's doc comment both say this, so nobody expects catch-up output.

Three comments become inaccurate and need mending. The header needs to mention the switch. The `Flush` summary says the file is flushed before the mirror, and while mirroring is off only the file is really flushed, since the call on `this.writer` hits `TextWriter.Null`. The `Dispose` summary says the mirror is flushed. While mirroring is off that flush goes to `TextWriter.Null`, which is harmless only because the mirror was flushed at the moment of switching off, and the comment should say so. The mirror is still never disposed, so a shared console stays open, and the constructor still throws `ArgumentNullException` for a null writer.

Two examples show the behaviour. Take `logger.Write("abc")` on a fresh logger. Today and afterwards the file gets "abc"; the outer call sees `Count` 0 and the console also gets "abc", because `Mirroring` is true and `writer` is the mirror. Now set `logger.Mirroring = false` first. The file still gets "abc", but the echo goes to `TextWriter.Null`, so the console shows nothing. A `logger.WriteLine(ex)` in that state probably still routes through the base class into the overridden `WriteLine(string)`. The full exception text lands in the file while the console stays quiet. Setting `Mirroring = true` afterwards and writing "done" puts "done" in both places, and nothing of the exception appears on the console.

One edge case is re-entrancy from inside a write. `Write(object)` calls `ToString` on the value through the base class. If that `ToString` flips `Mirroring`, it runs on the same thread under the already-held lock. The outer call then echoes to whatever target is current when it reaches its check. That is consistent with "the switch applies from the moment it is made" and needs no special handling. A flip to false in that spot also flushes the mirror before the outer echo, which does no harm.

Existing callers are unaffected. Nobody sets the property, so `mirroring` stays true and `writer` is the same object passed to the constructor, exactly as today. The `using` block with `Console.Out`, the sequence of `WriteLine` calls and the final `Flush` produce the same file and the same console output.

A test should pin down four things. With the default, a write appears in both a backing file and a `StringWriter` mirror. After setting `Mirroring` to false, further writes appear in the file but not in the mirror, and the getter reports false. Text written to a buffered mirror before the switch is flushed by the switch itself. After setting `Mirroring` back to true, only later writes reach the mirror. A case constructing with `TextWriter.Null` as the mirror should still report `Mirroring` as true.

@@ -3,14 +3,21 @@
  * overridden Write and WriteLine locks the shared Counter, writes to the file through the base
  * StreamWriter, and forwards to the mirror only when it is the outermost overridden call. Base
  * overloads may route into other overloads that are also overridden here, and without the counter
- * such text would reach the mirror once per nesting level.
+ * such text would reach the mirror once per nesting level. Mirroring can be switched off and on
+ * while the log is open; while it is off, text goes to the file only, and turning it back on does
+ * not replay what was skipped.
  */
 using System;
 using System.IO;
 
 namespace Agilent.B1500.Renovation {
 	public class LogWriter : StreamWriter {
-		private readonly TextWriter writer;
+		private readonly TextWriter mirror;
+
+		// where the overloads echo to: mirror while mirroring, TextWriter.Null otherwise
+		private TextWriter writer;
+
+		private bool mirroring;
 
 		private Counter writing;
 
@@ -22,17 +29,46 @@
 			if (writer == null) {
 				throw new ArgumentNullException();
 			}
+			this.mirror = writer;
 			this.writer = writer;
+			this.mirroring = true;
 			this.writing = new Counter();
 		}
 		/// <summary>
 		/// Takes the same lock as the writes, so a flush cannot interleave with a write in
-		/// progress. The file is flushed before the mirror.
+		/// progress. The file is flushed before the mirror. While mirroring is off only the file
+		/// is flushed; the mirror was already flushed when mirroring was turned off.
 		/// </summary>
 		public override void Flush() {
 			lock (this.writing) {
 				base.Flush();
 				this.writer.Flush();
+			}
+		}
+		/// <summary>
+		/// Whether writes are echoed to the mirror; true after construction. While false, every
+		/// write still reaches the file but the mirror receives nothing. Turning it off flushes the
+		/// mirror first, so text echoed before the switch is not left in its buffer. Turning it
+		/// back on does not replay what was written in between. The same lock as the writes is
+		/// taken, so another thread cannot switch it in the middle of a write.
+		/// </summary>
+		public bool Mirroring {
+			get {
+				lock (this.writing) {
+					return this.mirroring;
+				}
+			}
+			set {
+				lock (this.writing) {
+					if (value == this.mirroring) {
+						return;
+					}
+					if (!value) {
+						this.mirror.Flush();
+					}
+					this.writer = value ? this.mirror : TextWriter.Null;
+					this.mirroring = value;
+				}
 			}
 		}
 		/// <summary>
@@ -228,7 +264,8 @@
 		}
 		/// <summary>
 		/// The mirror is flushed but not disposed, so a shared writer such as the console stays
-		/// open; base.Dispose then closes the file.
+		/// open; base.Dispose then closes the file. While mirroring is off the flush goes to
+		/// TextWriter.Null, which is harmless because the mirror was flushed when it was turned off.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
